The test class plays through feeding, XP and levels, unlocks and challenge records, but only the first-start test sends progress through Save and Load, and it checks little beyond coins and one purchase. A save file that lost the pet's strength, the player's level or a gold medal would go unnoticed. The refused-version test never shows that the same bytes load when their version is left alone, and the check for gamestate.sav accepts a leftover file. Every kind of progress these tests make should be shown to survive the save file, with all present checks kept.

The first-start test is the only one of these tests that calls GameState.Save, wipes the state and loads it back. The others finish on the live objects: the feeding test ends on cat.StatGains.Strength, the ludons test on stats.Level, the challenge test on history.HighScore. Those checks prove that the rules work in memory, but they say nothing about whether the result is still there after the player comes back. For a class that tests saved state, that is the gap to close.

Take the challenge test as an example. Today it finishes a game with 16 and gold, then one with 6 and bronze, and expects history.BestMedal to be gold and history.HighScore to be 16. If the save code left the high score out of the file, both lines would still pass, because history never leaves memory. With a save, a wipe and a load in between, the history fetched again from GameState.UnlockedChallenges would hold something other than 16 and the test would fail.

The check on the save file is weaker than it looks. File.Exists on gamestate.sav right after Save is true for any file of that name, including one left by an earlier test or an earlier run if the folder is kept. Suppose Save wrote nothing and the same test had left its file there before. The check passes, Load reads the old file, and the loaded money equals coins - 100 just as expected. Deleting the file before saving means that its presence can only come from this Save.

The version test has a similar hole. It sets money to 5, writes the bytes with version 1009 and then 1017, and expects money to remain 5. If Load ignored every file placed there by hand, money would remain 5 as well and the loop would pass for the wrong reason. Loading the same bytes with their own version first, and expecting 1234, makes the version the only thing that can explain the refusal.

That control needs a wiped state before the load, because GameState.Store.m_money is already 1234 when the bytes are written to memory. After Wipe the money is 0, so 1234 can only come from the file. I also set TutorialIndex to 4 before the refused loads, where the file holds 3. A load that refused late, after it had already copied some fields, would then show up in the tutorial index too.

I put the common steps in two helpers rather than repeating them. Wipe does what the first-start test does today: GameState.Clear, GameController.SetupNewGame(false) and the check that money is 0. It also checks that TotalXP is 0. SaveAndWipe removes an old file, saves, checks that the file exists and then calls Wipe. Load stays in each test, so a test can first look at the wiped state and show that the value it is about to check is really gone.

One alternative is to extend the in-memory copy, which writes GameState.Store and reads it into a new GameStateStore. It is cheaper, but it skips GameState.Save and GameState.Load, and it would need more of the store's field names. The tests speak through GameState, so going through the file keeps them at that level and covers the path a player depends on. Another alternative is one large test that makes every kind of progress and saves once. A failure there would say much less than a failure in the test for feeding or for challenges.

References taken before the wipe need care. The locals cat, stats and history point at objects from before Clear, and Load probably builds new ones. Reading them after a load could compare an old object with itself, which proves nothing. So every check after Load goes through GameState again, and where the ludons and challenge tests carry on, the local is assigned anew.

Needs are the delicate part, since they grow with time. The test that uses TimeCheat pauses and jumps the clock, and I have not checked how that shift combines with a new game and a load. There I only send strength through the file: 2.2 before saving, 2 after the wipe and 2.2 after loading. The needs go into the very hungry test, which does not touch the clock. Hunger is -0.2 there, and I set thirst to 0.5 and sleepiness to 0.25 so that a mix-up between the three would show. At three decimals, the moment between save and load should not matter at a growth rate of about 0.1 an hour.

For XP, the best point to save is partway through a level. After the second batch of ludons the player is at level 2 with 194 XP to go and one gem. If only the level were stored, a loaded player would probably stand at the start of level 2 with 200 XP to go, so checking XPUntilNextLevel after loading catches that. The test then goes on to the top level with the loaded stats, which also shows that a loaded player can still earn XP. I save once more at the top and expect level 4 again.

For unlocks, I save at level 2, when the state is most mixed: the daisy collar and Meelo are in the shop, Sit is known and the melon is still locked. After the wipe the collar is locked again, as on any new game. After the load all four facts must hold, and the existing level 3 checks then run on the loaded game. That last step matters, because a loaded game that no longer unlocked anything would be as bad as one that lost its items.

One case has no test at all today: saving over an existing file. SaveAndWipe deletes the old file, so it cannot cover this either. A separate test therefore saves once, loads, earns more coins and XP, and then calls GameState.Save directly over the first file. With 40 XP in the first save and 100 more afterwards, the second load must give 140 XP and level 2. Getting 40 back would mean that the earlier save was still in place.

I compare coins with the amount read before saving, not with a fixed number, as the first-start test already does for its award. The new test also asserts that the second amount is larger than the first, since otherwise equal coins could not tell the two saves apart. In the challenge test 40 coins is already fixed by the gold reward, so there I expect 40 again after loading.

Nothing outside the tests changes, and every present check stays, with the file and zero-money checks of the first-start test now made inside the helpers. What remains to be confirmed is that each of these values really is part of the save; I expect so, since a player would otherwise lose them between sessions. If one of the new checks fails, that points to progress the game loses, and the check should not be loosened to hide it. The header comment has to mention the wider use of the save file as well.

@@ -2,8 +2,10 @@
  * Tests the player's saved state end to end. On a first start, coins are awarded and spent and an
  * item is bought; the state is then saved to a file, wiped and loaded back. The store is also
  * written to memory and read into a fresh store, and a save whose leading version bytes are
- * rewritten is refused. Other tests cover the pet's needs, feeding, XP and levels, the unlocks
- * each level brings, and challenge records. Each test starts from GameHost's start or new game,
+ * rewritten is refused, after the same bytes with their own version are shown to load. Other tests
+ * cover the pet's needs, feeding, XP and levels, the unlocks each level brings, and challenge
+ * records, and send that progress through the save file too: it is saved, wiped and loaded back.
+ * A later save must replace an earlier one. Each test starts from GameHost's start or new game,
  * because all of them share the static GameState. The shared "Game" collection keeps xUnit from
  * running them in parallel against that state.
  */
@@ -28,6 +30,44 @@
             get { return Windows.Storage.ApplicationData.LocalFolderPath; }
         }
 
+        /// <summary>
+        /// The full path of the save file that GameState.Save writes and GameState.Load reads.
+        /// </summary>
+        private static string s_saveFile
+        {
+            get { return Path.Combine(s_folder, "gamestate.sav"); }
+        }
+
+        /// <summary>
+        /// Throws away the state in memory and sets up a fresh new game, without touching the save
+        /// file. Objects taken from GameState before this call must be fetched again afterwards.
+        /// </summary>
+        private static void Wipe()
+        {
+            // Clear and a fresh new game bring money and XP to 0, so any values seen after Load can
+            // only have come from the file.
+            GameState.Clear();
+            GameController.SetupNewGame(false);
+            Assert.Equal(0u, GameState.Money);
+            Assert.Equal(0u, GameState.PlayerStats.TotalXP);
+        }
+
+        /// <summary>
+        /// Saves the state to a new save file and wipes it from memory. The load is left to the
+        /// test, which can first check that what it is about to load is really gone.
+        /// </summary>
+        private static void SaveAndWipe()
+        {
+            // A file left by an earlier save would hide a Save that writes nothing.
+            if (File.Exists(s_saveFile))
+            {
+                File.Delete(s_saveFile);
+            }
+            GameState.Save();
+            Assert.True(File.Exists(s_saveFile));
+            Wipe();
+        }
+
         [Fact]
         public void FirstStartSavesWinningsAndPurchaseAndLoadsThemBack()
         {
@@ -46,14 +86,7 @@
             // Spending does not move the item. It is unlocked and taken out of the shop
             // separately, and both changes must survive the save.
             GameState.UnlockAndRemoveFromShop(UnlockableItemID.SmallBall_CricketJade);
-            GameState.Save();
-            Assert.True(File.Exists(Path.Combine(s_folder, "gamestate.sav")));
-
-            // Clear and a fresh new game bring money to 0, so any values seen after Load can only
-            // have come from the file.
-            GameState.Clear();
-            GameController.SetupNewGame(false);
-            Assert.Equal(0u, GameState.Money);
+            SaveAndWipe();
             GameState.Load();
 
             // Worked: if the award left 150 coins, the loaded money is 50 and the total spent is
@@ -90,7 +123,19 @@
             Assert.Equal(CatID.Sherlock, read.m_currentCatID);
             Assert.Equal(0.5f, read.m_cubDataStore.GetCubData(CatID.Sherlock).Needs.GetNeed(NeedsAndStats.Thirst), 3);
 
-            // A save of a version the reader does not take is not loaded.
+            // The same bytes with their own version are loaded from the file. Without this, a Load
+            // that ignored every file written here would pass the refusals below.
+            File.WriteAllBytes(s_saveFile, bytes);
+            Wipe();
+            GameState.Load();
+            Assert.Equal(1234u, GameState.Money);
+            Assert.Equal(3, GameState.Store.m_tutorialIndex);
+            Assert.Equal(77u, GameState.Store.m_highScores[MiniGameID.AgilityGame].HighScore);
+            Assert.Equal(0.5f, GameState.Cat.Needs.GetNeed(NeedsAndStats.Thirst), 3);
+
+            // A save of a version the reader does not take is not loaded. The tutorial index is
+            // moved on from the 3 in the file, so a load that took over part of it would show.
+            GameState.TutorialIndex = 4;
             GameState.Store.m_money = 5;
             // Money is set to 5 before each load; because each rewritten save is refused, it stays
             // 5.
@@ -101,9 +146,10 @@
                 BitConverter.GetBytes(version).CopyTo(bytes, 0);
                 // Load reads the file rather than the memory stream, so the bytes are written
                 // where Save puts gamestate.sav.
-                File.WriteAllBytes(Path.Combine(s_folder, "gamestate.sav"), bytes);
+                File.WriteAllBytes(s_saveFile, bytes);
                 GameState.Load();
                 Assert.Equal(5u, GameState.Money);
+                Assert.Equal(4, GameState.Store.m_tutorialIndex);
             }
         }
 
@@ -141,6 +187,13 @@
             // Strength goes from Sherlock's 2 to 2.2, and the 0.2 is also recorded in StatGains.
             Assert.Equal(2.2f, cat.Stats.Strength, 3);
             Assert.Equal(0.2f, cat.StatGains.Strength, 3);
+
+            // The strength gained is kept by the save file; a new game is back at 2. The needs are
+            // left out here, because this test has moved the clock.
+            SaveAndWipe();
+            Assert.Equal(2.0f, GameState.Cat.Stats.Strength, 3);
+            GameState.Load();
+            Assert.Equal(2.2f, GameState.Cat.Stats.Strength, 3);
         }
 
         [Fact]
@@ -154,6 +207,20 @@
             PetCareEvent.Create(StackableItemID.Food_Roots);
             Assert.Equal(-0.2f, cat.Needs.GetNeed(NeedsAndStats.Hunger), 3);
             Assert.Equal(2.0f, cat.Stats.Strength, 3);
+
+            // Each need gets its own value before saving, so needs that swap places in the file
+            // are noticed.
+            cat.Needs.SetNeed(NeedsAndStats.Thirst, 0.5f);
+            cat.Needs.SetNeed(NeedsAndStats.Sleepiness, 0.25f);
+            SaveAndWipe();
+            // A new pet is not overfed, so the -0.2 below comes from the file.
+            Assert.True(GameState.Cat.Needs.GetNeed(NeedsAndStats.Hunger) > -0.1f);
+            GameState.Load();
+            CubNeeds loadedNeeds = GameState.Cat.Needs;
+            Assert.Equal(-0.2f, loadedNeeds.GetNeed(NeedsAndStats.Hunger), 3);
+            Assert.Equal(0.5f, loadedNeeds.GetNeed(NeedsAndStats.Thirst), 3);
+            Assert.Equal(0.25f, loadedNeeds.GetNeed(NeedsAndStats.Sleepiness), 3);
+            Assert.Equal(2.0f, GameState.Cat.Stats.Strength, 3);
         }
 
         [Fact]
@@ -178,11 +245,33 @@
             Assert.Equal(200u - 6u, stats.XPUntilNextLevel);
             Assert.Equal(1u, GameState.Gems); // a gem for each level
 
+            // Saved partway through level 2, so the 6 XP past its start must come back as well as
+            // the level itself.
+            uint partwayXP = stats.TotalXP;
+            SaveAndWipe();
+            Assert.Equal(1u, GameState.PlayerStats.Level);
+            GameState.Load();
+            // The rest of the test goes on with the loaded stats.
+            stats = GameState.PlayerStats;
+            Assert.Equal(partwayXP, stats.TotalXP);
+            Assert.Equal(2u, stats.Level);
+            Assert.Equal(200u - 6u, stats.XPUntilNextLevel);
+            Assert.Equal(1u, GameState.Gems);
+
             // A large award jumps to the top level, and more XP there leaves the level at 4.
             stats.AddXP(1000);
             Assert.Equal(stats.GetMaxLevel(), stats.Level);
             stats.AddXP(5);
             Assert.Equal(4u, stats.Level);
+
+            // The top level is loaded back as it was.
+            uint topXP = stats.TotalXP;
+            uint topGems = GameState.Gems;
+            SaveAndWipe();
+            GameState.Load();
+            Assert.Equal(topXP, GameState.PlayerStats.TotalXP);
+            Assert.Equal(4u, GameState.PlayerStats.Level);
+            Assert.Equal(topGems, GameState.Gems);
         }
 
         [Fact]
@@ -208,6 +297,19 @@
             Assert.True(GameState.UnlockedTricks.ContainsKey(TrickID.Sit));
             Assert.False(GameState.UnlockedItems.ContainsKey(UnlockableItemID.LargeBall_Melon));
 
+            // At level 2 some things are in the shop, some unlocked and some still locked. The
+            // wipe locks the collar again and the load must restore the whole mixture.
+            SaveAndWipe();
+            Assert.True(GameState.LockedItems.ContainsKey(UnlockableItemID.Collar_FlowersDaisy));
+            GameState.Load();
+            Assert.False(GameState.LockedItems.ContainsKey(UnlockableItemID.Collar_FlowersDaisy));
+            Assert.True(GameState.ShopUnlockableItems.ContainsKey(UnlockableItemID.Collar_FlowersDaisy));
+            Assert.True(GameState.ShopCatItems.ContainsKey(CatID.Meelo));
+            Assert.False(GameState.LockedCats.ContainsKey(CatID.Meelo));
+            Assert.True(GameState.UnlockedTricks.ContainsKey(TrickID.Sit));
+            Assert.True(GameState.LockedItems.ContainsKey(UnlockableItemID.LargeBall_Melon));
+            // Level 3 is reached from the loaded game, which must go on unlocking.
+
             GameState.PlayerStats.AddXP(200); // level 3: a free item is given, with its challenge
             // The melon is unlocked and is also listed among the new items.
             Assert.True(GameState.UnlockedItems.ContainsKey(UnlockableItemID.LargeBall_Melon));
@@ -252,6 +354,53 @@
             history.FinishGame(6, ChallengeHistory.Medal.Bronze, UnlockableItemID.Environment_DogCity);
             Assert.Equal(ChallengeHistory.Medal.Gold, history.BestMedal);
             Assert.Equal(16u, history.HighScore);
+
+            // The record, the coins and the item are all kept by the save file. A new game has no
+            // history for this challenge.
+            SaveAndWipe();
+            Assert.False(GameState.UnlockedChallenges.ContainsKey(ChallengeID.Ball_01));
+            GameState.Load();
+            Assert.Equal(40u, GameState.Money);
+            Assert.True(GameState.UnlockedItems.ContainsKey(UnlockableItemID.SmallBall_Snowball));
+            Assert.True(GameState.UnlockedChallenges.ContainsKey(ChallengeID.Ball_01));
+            history = GameState.UnlockedChallenges[ChallengeID.Ball_01];
+            Assert.Equal(ChallengeHistory.Medal.Gold, history.BestMedal);
+            Assert.Equal(16u, history.HighScore);
+
+            // The loaded record still stands against a worse result.
+            history.FinishGame(6, ChallengeHistory.Medal.Bronze, UnlockableItemID.Environment_DogCity);
+            Assert.Equal(ChallengeHistory.Medal.Gold, history.BestMedal);
+            Assert.Equal(16u, history.HighScore);
+        }
+
+        [Fact]
+        public void ALaterSaveTakesThePlaceOfTheEarlierOne()
+        {
+            GameHost.NewGame();
+            MoneyManager.Award(150, true);
+            GameState.PlayerStats.AddXP(40);
+            uint firstCoins = GameState.Money;
+            SaveAndWipe();
+            GameState.Load();
+            Assert.Equal(firstCoins, GameState.Money);
+            Assert.Equal(40u, GameState.PlayerStats.TotalXP);
+
+            // Play goes on from the loaded game: 40 and 100 XP make 140, past level 2 at 100.
+            MoneyManager.Award(150, true);
+            GameState.PlayerStats.AddXP(100);
+            uint secondCoins = GameState.Money;
+            // The two saves must differ in coins, or the check after loading could not tell them
+            // apart.
+            Assert.True(secondCoins > firstCoins);
+
+            // Saved directly over the first file, which SaveAndWipe would have deleted.
+            Assert.True(File.Exists(s_saveFile));
+            GameState.Save();
+            Wipe();
+            GameState.Load();
+            Assert.Equal(secondCoins, GameState.Money);
+            Assert.Equal(140u, GameState.PlayerStats.TotalXP);
+            Assert.Equal(2u, GameState.PlayerStats.Level);
         }
     }
 }
